The voucher list tests check the totals block (count of generated vouchers and average ticket) only for the unfiltered list. The status and month filters are checked only for which rows they return, so totals that ignore the active filter would go unnoticed. Nothing checks that filters combine, or that one product's vouchers stay out of another product's list and totals. The paid toggle and the dentist toggle are each tested on a single record, so a toggle that hits the wrong row would pass. These tests should pin that the totals follow the filters and that each toggle affects only its own record.

Today the filter test creates three vouchers for one product, with values 11, 22 and 33 and dates in November and December 2026. Two of them are paid. On the unfiltered list it checks the rows, the generated count of 3, a ticket ending in 22,00 and the credit total. The filtered calls for status=4, status=1 and mes=12&ano=2026 each go straight into Valores, so only the row values are compared. If the totals block were computed over every voucher of the product instead of the filtered set, the filtered pages would still show 3 and 22,00 and every assertion would pass. The totals are the part of this screen people read, so that is the main gap.

I want to keep each filtered page in a local, keep the existing row assertions exactly as they are, and add checks on the generated count and the ticket. Reading the count means matching "<b id=\"gerados\">(\d+)</b>" again and again, so a small static helper named Gerados next to Valores keeps the assertions short. For the ticket I reuse the pattern the test already uses, "[^<]*" followed by the formatted number, because the text before the number is not pinned today and I don't want to pin it now.

The expected values follow from the data. For status=4 the rows are 33 and 11, so the count is 2 and the average is (33+11)/2 = 22, shown as 22,00. For status=1 only 22 is left, so the count is 1 and the ticket is 22,00. For December 2026 the rows are 33 and 22, so the count is 2 and the ticket is 27,50. That one matters most: at present that page is only asserted to list 33 and 22, and a page that kept showing the unfiltered 22,00 would pass. With the new check it fails. I leave the credit figure out of the filtered checks. On the full list 14,00 fits the sum of the paid vouchers' credits (5+9), but that is my inference from one data point, and I would rather not build further assertions on a guess.

Combined filters are also untested. The same three vouchers cover this cheaply: status=4 with December 2026 should leave only 33, status=1 with December should leave only 22, and status=1 with November should leave nothing, because the only November voucher is paid. If any one filter were dropped when another is present, at least one of these would list an extra row.

The product filter is used in every call, but every test creates a fresh product and only looks at that product's list, so it is never shown to exclude anything. I add a test with two new products. The first gets one paid voucher worth 40. The second gets one paid voucher worth 90 and one open voucher worth 70, the 70 dated a day later. The first product's list should show only 40, a count of 1 and a ticket of 40,00. The second should show 70 then 90, a count of 2 and a ticket of 80,00. The order of 70 before 90 holds whether the list sorts by date descending or by id descending, since the 70 voucher is both later and created last. That matches how 33, 22, 11 come out in the first test, so the order assertion does not assume more than the existing one does.

The paid-toggle test creates a single voucher and toggles it. A handler that ignored the id, or the first row of the product, would pass. I create a second open voucher for the same product with a different value, 55, so the Voucher helper's value-anchored regex picks out its id without ambiguity. After the toggle that pays the first voucher, its cell shows today's date and the second voucher's "pago-" cell must still be empty. After the toggle that undoes it, both cells must be empty. I keep each re-fetched list in a local so that both cells are checked against the same page.

The dentist toggle has the same weakness, and adding a second dentist to the existing test would clutter its step-by-step row checks. A separate test is cleaner. It registers two dentists with the same form the existing test posts, creates an event and opens its ListaDentais page through Site.RowLink. It then toggles the first dentist to Sim, checks that the second still shows Não, toggles the second to Sim, and toggles the first back. At that point the first must show Não while the second keeps Sim. The local functions take the dentist's name. The "<td>" + nome + "</td>.*?</tr>" row pattern and the setAtivo link extraction are the ones the existing test uses. I read the link from the row on each call rather than storing it. The existing test reuses one link across three calls, so the link is probably stable and either way works. ScreenTests.StateAndCity is called again here. It is probably idempotent, since several tests already call it for the same city.

An alternative would be to fold the product-isolation checks into the first test by creating a second product there. That test already carries many assertions, and a separate test gives a failure message that names what broke.

None of the existing assertions are removed or loosened. The three filtered Valores checks keep the same expected arrays, and the new checks sit beside them. The only new shared code is the Gerados helper, which is private to the class, so nothing outside depends on it. The new strings follow the file's own conventions: form bodies built with Site.Form, pages fetched through List, and the ",00" decimal formatting the ticket assertion already expects.

@@ -16,6 +16,8 @@
 
     static string[] Valores(string list) => Regex.Matches(list, "<tr>\\s*<td>\\d+</td>(?:\\s*<td>[^<]*</td>){5}\\s*<td>(\\d+)</td>").Select(a => a.Groups[1].Value).ToArray();
 
+    static string Gerados(string list) => Regex.Match(list, "<b id=\"gerados\">(\\d+)</b>").Groups[1].Value;
+
     [Fact]
     public void FiltersNarrowTheListAndTotalsMatchIt()
     {
@@ -30,12 +32,44 @@
         Assert.Matches("<b id=\"ticket\">[^<]*22,00</b>", list);
         Assert.Matches("<b id=\"credito\">[^<]*14,00</b>", list);
 
-        Assert.Equal(new[] { "33", "11" }, Valores(List("produto=" + produto + "&status=4")));
-        Assert.Equal(new[] { "22" }, Valores(List("produto=" + produto + "&status=1")));
-        Assert.Equal(new[] { "33", "22" }, Valores(List("produto=" + produto + "&mes=12&ano=2026")));
+        var pagos = List("produto=" + produto + "&status=4");
+        Assert.Equal(new[] { "33", "11" }, Valores(pagos));
+        Assert.Equal("2", Gerados(pagos));
+        Assert.Matches("<b id=\"ticket\">[^<]*22,00</b>", pagos);
+        var abertos = List("produto=" + produto + "&status=1");
+        Assert.Equal(new[] { "22" }, Valores(abertos));
+        Assert.Equal("1", Gerados(abertos));
+        Assert.Matches("<b id=\"ticket\">[^<]*22,00</b>", abertos);
+        var dezembro = List("produto=" + produto + "&mes=12&ano=2026");
+        Assert.Equal(new[] { "33", "22" }, Valores(dezembro));
+        Assert.Equal("2", Gerados(dezembro));
+        Assert.Matches("<b id=\"ticket\">[^<]*27,50</b>", dezembro);
+        Assert.Equal(new[] { "33" }, Valores(List("produto=" + produto + "&status=4&mes=12&ano=2026")));
+        Assert.Equal(new[] { "22" }, Valores(List("produto=" + produto + "&status=1&mes=12&ano=2026")));
+        Assert.Empty(Valores(List("produto=" + produto + "&status=1&mes=11&ano=2026")));
         var none = List("produto=" + produto + "&mes=1&ano=2020");
         Assert.Empty(Valores(none));
         Assert.DoesNotContain("id=\"gerados\"", none);
+    }
+
+    [Fact]
+    public void TheProductFilterKeepsOtherProductsOutOfTheListAndTotals()
+    {
+        string produto = admin.Create("Catalogo", "Produto", ScreenTests.Unique("Produto"));
+        string outro = admin.Create("Catalogo", "Produto", ScreenTests.Unique("Produto"));
+        Voucher(produto, "2026-10-05", 40, 3, true);
+        Voucher(outro, "2026-10-06", 90, 8, true);
+        Voucher(outro, "2026-10-07", 70, 2, false);
+
+        var list = List("produto=" + produto);
+        Assert.Equal(new[] { "40" }, Valores(list));
+        Assert.Equal("1", Gerados(list));
+        Assert.Matches("<b id=\"ticket\">[^<]*40,00</b>", list);
+
+        var outros = List("produto=" + outro);
+        Assert.Equal(new[] { "70", "90" }, Valores(outros));
+        Assert.Equal("2", Gerados(outros));
+        Assert.Matches("<b id=\"ticket\">[^<]*80,00</b>", outros);
     }
 
     [Fact]
@@ -53,15 +87,20 @@
     {
         string produto = admin.Create("Catalogo", "Produto", ScreenTests.Unique("Produto"));
         string id = Voucher(produto, "2026-12-01", 44, 1, false);
+        string outro = Voucher(produto, "2026-12-02", 55, 1, false);
 
         var hoje = DateTime.UtcNow.AddHours(-3).ToString("dd/MM/yyyy");
         string list = List("produto=" + produto);
         string setPago = Regex.Match(list, "setPago\\(" + id + ", '([^']+)'").Groups[1].Value;
         Assert.Equal(System.Net.HttpStatusCode.NotFound, admin.Http.GetAsync(setPago).Result.StatusCode);
         Assert.Equal("{\"sucesso\":\"ok\",\"data\":\"" + hoje + "\"}", Site.Text(admin.Send(list, setPago)));
-        Assert.Contains("<td id=\"pago-" + id + "\">" + hoje + "</td>", List("produto=" + produto));
+        var pago = List("produto=" + produto);
+        Assert.Contains("<td id=\"pago-" + id + "\">" + hoje + "</td>", pago);
+        Assert.Contains("<td id=\"pago-" + outro + "\"></td>", pago);
         Assert.Equal("{\"sucesso\":\"del\",\"data\":\"\"}", Site.Text(admin.Send(list, setPago)));
-        Assert.Contains("<td id=\"pago-" + id + "\"></td>", List("produto=" + produto));
+        var desfeito = List("produto=" + produto);
+        Assert.Contains("<td id=\"pago-" + id + "\"></td>", desfeito);
+        Assert.Contains("<td id=\"pago-" + outro + "\"></td>", desfeito);
     }
 
     [Fact]
@@ -88,4 +127,27 @@
         Assert.Equal("{\"status\":\"ok\"}", SetAtivo());
         Assert.Contains("<span>Sim</span>", Row());
     }
+
+    [Fact]
+    public void SetAtivoOnlyChangesTheDentistItBelongsTo()
+    {
+        ScreenTests.StateAndCity("Cidade Teste");
+        string um = ScreenTests.Unique("Dental");
+        string dois = ScreenTests.Unique("Dental");
+        admin.Post("/cms/dental", Site.Form("Nome=" + um + "&CPFCNPJ=111&Estado_ID=ET&Cidade=Cidade Teste&Senha=x"));
+        admin.Post("/cms/dental", Site.Form("Nome=" + dois + "&CPFCNPJ=222&Estado_ID=ET&Cidade=Cidade Teste&Senha=x"));
+        string evento = admin.Create("CMS", "Evento", ScreenTests.Unique("Evento"), "&Data=2030-01-01 10:00");
+        string lista = Site.RowLink(admin.Get(Site.Menu(admin, "CMS", "Evento")), evento, "ListaDentais");
+        string Row(string nome) => Regex.Match(admin.Get(lista), "<td>" + nome + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+        string SetAtivo(string nome) => Site.Text(admin.Send(admin.Get(lista), Regex.Match(Row(nome), "setAtivo\\(this, '([^']+)'").Groups[1].Value));
+
+        Assert.Equal("{\"status\":\"ok\"}", SetAtivo(um));
+        Assert.Contains("<span>Sim</span>", Row(um));
+        Assert.Contains("<span>Não</span>", Row(dois));
+        Assert.Equal("{\"status\":\"ok\"}", SetAtivo(dois));
+        Assert.Contains("<span>Sim</span>", Row(dois));
+        Assert.Equal("{\"status\":\"del\"}", SetAtivo(um));
+        Assert.Contains("<span>Não</span>", Row(um));
+        Assert.Contains("<span>Sim</span>", Row(dois));
+    }
 }
